Level setup trusts the saved level and the config values as they come. A fresh save (level 0) is handled, but a negative saved level is not. It starts the session on a negative level with a start height below the tower, and deep enough values give a negative world index. A config LevelHeight of 0 or less breaks level bases and progress, a HeightPerBumper of 0 breaks bumper spacing, and a bumper angle outside the inspector's 5–50 range goes through unchecked. Unusable values should be replaced by sane ones, with a warning, so a bad save or config cannot corrupt a run.

Start copies Progression.Level into CurrentLevel and only rewrites it when it equals 0. That covers a fresh save and nothing else. If the stored level is negative, everything downstream runs with it. _startHeight becomes CurrentLevel * LevelHeight, which is negative. LevelUp fires with the negative level, so the level display probably shows it. PromoteLevel then walks the player through -2, -1, 0 before level 1.

CalculateWorldIndex does not save this either. (CurrentLevel - 1) / 10 is integer division that truncates toward zero. A level of -3 gives -4 / 10 = 0, which looks harmless. A level of -15 gives -16 / 10 = -1, so _worldIndex becomes -1. GetWorldIndex(true) only wraps values above 7, so it hands -1 straight back. The world background is known to take that modded index, and it probably uses it to pick a theme set, where -1 is not a valid slot.

The config side has the same kind of gap. ApplyConfiguration overwrites the inspector values with whatever Config holds, and the inspector's safeguards stop applying at that point. [Range(5, 50)] on _baseRandomRotation only limits the inspector slider, so a config angle of 90 or -10 is used as is. LevelHeight has no guard at all. With a LevelHeight of 0, GetLevelHeight(level) collapses to 0 - 0 + _dynamicOffset for every level, so all levels share one base. CheckForLevel then computes (float) playerHeight / LevelHeight with a zero divisor. A player 50 units up gives +Infinity as the progression, and a player exactly on the base gives NaN. A negative LevelHeight turns the tower upside down in the same formula.

_heightPerBumper is static and shared. Segment is known to snap bumper heights with (int) height % LevelManager._heightPerBumper. A floating remainder by 0 is NaN, so a HeightPerBumper of 0 in config would probably feed NaN heights into bumper placement.

For the saved level, the fix is to treat anything below 1 as level 1, the same outcome level 0 already gets. I want a warning only for the negative case, because 0 is the normal fresh-save value and should stay quiet. I do not write the corrected level back to the save. The save format and its write points stay as they are, and PromoteLevel will store the world as usual once the player advances. With a saved level of -3, the session today starts on level -3 with _startHeight -600. With the change it starts on level 1 with _startHeight equal to LevelHeight, which is 200 with the default. The world index is 0 in both cases, but the new path also cannot reach -1.

For config values, I validate inside ApplyConfiguration, since that is the single point where they enter this component. It runs from OnHyperAwake, so everything is sane before Start computes _startHeight, and before any Segment reads _heightPerBumper. An alternative is to guard each use: a zero check in CheckForLevel, another in GetLevelHeight, and so on. That spreads the same rule over several methods and still leaves _heightPerBumper unprotected, because its dangerous use is in another class. Fixing the value once at the source keeps GetLevelHeight and CheckForLevel as simple as they are.

The fallback needs to be well defined. The obvious choice is to keep whatever the field held before. That is weak for the statics, because _heightPerBumper may still hold a value from an earlier scene. The inspector value of LevelHeight could itself be 0. So I pull the existing literals into private constants: 200 for LevelHeight, 2 for the bumper step, 20 for the angle, and 5 and 50 for the angle range. The fields are initialised from those constants, and the validators fall back to them. The Range attribute can take the two range constants directly, since attribute arguments accept consts. That way the slider and the config clamp cannot drift apart. Serialized inspector values are unaffected, because only the field initialisers change, and they still evaluate to the same numbers.

The rules are as follows. LevelHeight must be greater than 0. HeightPerBumper must be greater than 0 and finite; a NaN fails the greater-than test on its own, so only infinity needs an explicit check. The bumper angle is clamped into 5–50, which matches what the inspector would have allowed, and a NaN angle falls back to 20, since clamping NaN gives no useful value. Each replacement logs one warning that names the config key, the bad value and the value used. A broken config is then visible instead of silently corrected.

I leave _difficultyPerHeight alone. It is private, and nothing in this class reads it, so validating it would guard nothing. badBumpersMinLevel is only compared against a level with less-than. Any int there, including 0 or a negative, just means bad bumpers from level 1 on, which is well defined, so it passes through unchanged. The assignment order in ApplyConfiguration stays the same, and initialized is still set at the end.

Some comments also have to follow. The header comment should say that a saved level below 1 counts as level 1, and that unusable config values fall back to built-in defaults. The ApplyConfiguration comment should explain why each value is checked. The CheckForLevel comment already notes that the progression is unclamped. I extend it to say that LevelHeight is kept above 0, so the division stays finite. That point is the reason no guard is needed there.

For a config LevelHeight of 0 and a player 50 units above the base, CheckForLevel today reports LevelProgressed(50) and stores +Infinity as the progression. With the change, LevelHeight becomes 200, a warning is logged, the same bump reports 50, and the progression is 0.25. For a config HeightPerBumper of 2 or an angle of 20, nothing changes, and no warning is written.

Tests should pin down the following. A saved level of 0 starts at 1 without a warning. A saved level of -15 starts at 1 with world index 0 and one warning. A config LevelHeight of 0 or -200 yields 200. A HeightPerBumper of 0, NaN or infinity yields 2. Angles of 90, -10 and NaN yield 50, 5 and 20 respectively. Valid values such as 150, 3 and 30 come through untouched. A test should also check that GetLevelHeight(CurrentLevel) right after Start equals the dynamic offset in every one of these cases.

@@ -4,7 +4,9 @@
  * LevelUp, subscribes to Player.Bump so each bump reports progress, and begins segment creation.
  * PromoteLevel advances the level. When a world beyond the saved one is entered, it saves progress
  * and plays an announcement. The static fields and events are shared with other components, and
- * instance is set in OnHyperAwake before anything calls GetLevelHeight.
+ * instance is set in OnHyperAwake before anything calls GetLevelHeight. A saved level below 1 is
+ * treated as level 1, and config values that would break the height math fall back to built-in
+ * defaults with a warning.
  */
 using Assets.Game.Scripts.Data;
 using Assets.Scripts.UI;
@@ -12,17 +14,25 @@
 
 public class LevelManager : Assets.Core.HyperEngine.Scripts.UnityObjects.HyperBehaviour<JumpPoleConfig>
 {
-    public int LevelHeight = 200;
+    // Fallbacks for config values the level math cannot use, and the range the inspector and the
+    // config share for the bumper angle.
+    private const int DefaultLevelHeight = 200;
+    private const float DefaultHeightPerBumper = 2;
+    private const float DefaultRandomRotation = 20;
+    private const float MinRandomRotation = 5;
+    private const float MaxRandomRotation = 50;
+
+    public int LevelHeight = DefaultLevelHeight;
     private float _difficultyPerHeight = 0.003f;
 
     [Header("View Only")]
     public static float difficulty = 0;
 
     [Header("Config")]
-    public static float _heightPerBumper = 2;
-
-    [Range(5, 50)]
-    public float _baseRandomRotation = 20;
+    public static float _heightPerBumper = DefaultHeightPerBumper;
+
+    [Range(MinRandomRotation, MaxRandomRotation)]
+    public float _baseRandomRotation = DefaultRandomRotation;
 
     public static int badBumpersMinLevel = 3;
     public static LevelManager instance;
@@ -52,8 +62,15 @@
     void Start()
     {
         CurrentLevel = Progression.Level;
-        if (CurrentLevel == 0)
+        // A fresh save holds 0. A negative value can only come from damaged data; it would put the
+        // start height below the tower and CalculateWorldIndex could return a negative world, so
+        // both are treated as the first level.
+        if (CurrentLevel < 1)
+        {
+            if (CurrentLevel < 0)
+                Debug.LogWarning("Saved level " + CurrentLevel + " is invalid, starting at level 1.");
             CurrentLevel = 1;
+        }
 
         // Makes the starting level's base sit at local height 0. With LevelHeight 200 and level 3,
         // GetLevelHeight(3) is 600 - 600 + offset.
@@ -112,7 +129,8 @@
         // a base of 400 gives 50.
         int playerHeight = Mathf.RoundToInt(_player.transform.position.y) - Mathf.RoundToInt(instance.GetLevelHeight(CurrentLevel));
         LevelProgressed.Invoke(playerHeight);
-        // The fraction through the level is not clamped, so it can go below 0 or above 1.
+        // The fraction through the level is not clamped, so it can go below 0 or above 1. LevelHeight
+        // is kept above 0 by ApplyConfiguration, so the division always gives a finite value.
         _currentProgression = (float) playerHeight / LevelHeight;
     }
     public float GetLevelProgression()
@@ -187,16 +205,46 @@
     private void ApplyConfiguration()
     {
         // Overwrites the inspector values with config values. It runs from OnHyperAwake, so they
-        // are in place before Start.
-        _heightPerBumper = Config.HeightPerBumper;
+        // are in place before Start. Values the level math cannot use are replaced: a bumper step
+        // of 0 makes bumper snapping produce NaN, a LevelHeight of 0 or less gives every level the
+        // same base and divides progress by zero, and the angle is held to the inspector's range.
+        _heightPerBumper = ValidHeightPerBumper(Config.HeightPerBumper);
         _difficultyPerHeight = Config.DiffiultyPeHeight;
-        _baseRandomRotation = Config.BaseRandomBumperAngle;
-        LevelHeight = Config.LevelHeight;
+        _baseRandomRotation = ValidRandomRotation(Config.BaseRandomBumperAngle);
+        LevelHeight = ValidLevelHeight(Config.LevelHeight);
         badBumpersMinLevel = Config.BadBumpersMinLevel;
         initialized = true;
 
     }
 
+    private static int ValidLevelHeight(int value)
+    {
+        if (value > 0) return value;
+        Debug.LogWarning("Config LevelHeight " + value + " is invalid, using " + DefaultLevelHeight + ".");
+        return DefaultLevelHeight;
+    }
+
+    private static float ValidHeightPerBumper(float value)
+    {
+        if (value > 0 && !float.IsInfinity(value)) return value;
+        Debug.LogWarning("Config HeightPerBumper " + value + " is invalid, using " + DefaultHeightPerBumper + ".");
+        return DefaultHeightPerBumper;
+    }
+
+    private static float ValidRandomRotation(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            Debug.LogWarning("Config BaseRandomBumperAngle is NaN, using " + DefaultRandomRotation + ".");
+            return DefaultRandomRotation;
+        }
+
+        float clamped = Mathf.Clamp(value, MinRandomRotation, MaxRandomRotation);
+        if (clamped != value)
+            Debug.LogWarning("Config BaseRandomBumperAngle " + value + " is outside " + MinRandomRotation + "-" + MaxRandomRotation + ", using " + clamped + ".");
+        return clamped;
+    }
+
     protected override void OnHyperDestroy()
     {
         Player.Bump -= CheckForLevel;
